The foot's saw attack is a fixed script: a one-second flash, then one 0.5 second sweep of -540 degrees, none of it adjustable on the prefab. Slow frames push the sweep past its intended angle. A foot that dies mid-attack does not call the attack off, and restarting during the warning flash leaves the flash running. Nothing outside can tell whether an attack is under way or stop it.

Make the timing, sweep and number of back-and-forth swipes tunable, with today's values as defaults. The attack should sweep its exact angle, end cleanly on death or on request, and expose its current stage.

The saw attack lives in one coroutine, SawSwingCoroutine, and everything that shapes it is written into its body. It waits startDelay, flashes for one second, spawns the saw at FX1, waits postSpawnDelay, then turns the FX0 pivot by swipeDegrees over a constant confusingly called elapsedTime. Callers choose the two delays and the initial heading; the rest can only be changed by editing code.

The sweep also has an arithmetic flaw. Each pass adds swipeDegrees scaled by the frame's deltaTime, and the loop only checks afterwards whether the half second is used up. The last pass therefore adds a full frame's worth of rotation even when a sliver of time is left. The comment beside it admits the total is approximate.

With a steady frame time of 0.03 seconds and a starting heading of 0, the present loop runs for timeElapsed from 0 up to 0.48, which is 17 passes. Each adds -32.4 degrees, so the saw ends at about -550.8. At 0.2 seconds per frame it runs three passes of -216 and reaches -648. The slower the game, the further the blade can overshoot.

I count down the time that remains instead, and limit each step to the smaller of the frame time and that remainder. At 0.03 seconds the first 16 steps give -518.4 and the last covers 0.02 seconds, or -21.6, for a total of -540. At 0.2 seconds the steps are -216, -216 and -108, again -540. The frame count stays at 17 and three, so the duration does not shift; only the excess angle goes, leaving nothing but float rounding.

I could compute the heading absolutely, as start plus progress times sweep. I prefer to keep adding to LocalFaceHeading as the present loop does, because I have not checked how that property treats values far outside one turn. Relative steps use it exactly as it is used today.

The second weakness is cleanup. StopSawSwing stops the coroutine and destroys the saw, but knows nothing of the flash, which is a local variable in the coroutine. If PerformSawSwing is called again during the wind-up, the StopFlashing call at the end of the flash loop is never reached. Flash(-1f) probably means an open-ended flash, so the foot would glow through the new start delay and give a false warning.

To fix that, the flash in use moves into a field that is only set during the wind-up. StopSawSwing then ends a flash the attack owns, and leaves alone one started by something else at another stage. A tempting shortcut is to look up the HitFlash on every stop and silence it, but the component's name suggests that ordinary damage feedback uses it as well, and that would be cut off whenever a swing finished.

Death is the third gap. Dead.Enter carries an ongoing step over into the dead clip but does nothing about the saw, so the coroutine is not called off there. A dead foot can go on to flash, spawn a blade and swing it. Calling StopSawSwing on entry to Dead covers every stage: the delay ends, the flash stops, or the spawned saw is destroyed. It goes before the step handling, which does not depend on it.

I deliberately do not refuse a swing requested after the foot is already dead. Whether the titan ever asks for one still has to be checked, and a refusal would need a notion of when a foot counts as alive again. The rule here is narrower: dying ends the attack in progress.

For the owner, StopSawSwing becomes public, and the foot exposes its current stage along with a simple IsSawSwinging. The stage is set before the coroutine's first wait, so it already reads as started when PerformSawSwing returns. I considered a notification like FootLanded, which LumberTitan handles in its state machine, but how that machine treats a message it has no handler for is unchecked, so a readable property is the safer offer.

The tunable values become serialized fields whose initialisers are today's constants: 1 second, 0.5 seconds, -540 degrees and one swipe. Unity keeps an initialiser for a field that an existing prefab has no saved value for, so current prefabs should behave as before. Extra swipes alternate direction, each plays the swipe sound, and a pause of 0.25 seconds by default separates them. With one swipe the pause is never reached.

Some settings need a defined meaning. A swipe count of zero or less is treated as one, since a saw that appears and vanishes without moving looks like a bug. A swipe duration of zero or less skips the rotation, and the division by the duration sits inside the loop, so it cannot divide by zero. A wind-up of zero skips the flash. The duration is read once per swing, so changing it in the inspector mid-sweep cannot skew the angle. One limit remains: deactivating the object kills its coroutines without passing through StopSawSwing, so the stage would stay stale until the next stop or start.

I keep a single coroutine rather than nesting one per stage, because StopSawSwing holds one handle and stopping that must stop everything. Spawning the saw and playing a sound become small ordinary methods, which keeps the coroutine readable as a sequence of stages. The spawn order is unchanged: spawn, attach, set the pivot heading, then play the spawn sound.

Tests should pin the total rotation at 0.03 and 0.2 second frames, and check that two swipes bring the pivot back to its initial heading. They should also enter Dead during the delay, the flash, the hold and the swipe, expecting no saw, no wind-up flash and a stage of None each time. A restart in mid-flash should leave the foot dark until the new wind-up begins, and a default swing should still produce one spawn sound and one swipe sound.

@@ -3,9 +3,11 @@
  * tracked node, and reports each landing to its listeners. At LateInitialize the foot spawns that
  * root and re-parents itself under it, so TakeStepIfNeeded moves the foot by moving the root.
  * Every update, collision is turned off while the foot is raised above a height of 16 and turned
- * back on near the ground. A coroutine runs the saw attack as a one-second flash, then spawns a
- * saw on the FX1 node and spins the FX0 pivot. The state machine plays the step clips for an
- * active or a dead foot.
+ * back on near the ground. A coroutine runs the saw attack in stages: a start delay, a wind-up
+ * flash, a saw spawned on the FX1 node, then one or more swipes that spin the FX0 pivot back and
+ * forth. The timing and sweep are set on the prefab, the current stage can be read from outside,
+ * and the attack ends early when it is stopped or when the foot dies. The state machine plays the
+ * step clips for an active or a dead foot.
  */
 using UnityEngine;
 using MelbeTiaGames.Tools;
@@ -28,6 +30,18 @@
     [SerializeField, Tooltip("")]
     SoundEffect shortSawSwipeSFX = null;
 
+    [Header("Saw Swing")]
+    [SerializeField, Tooltip("Seconds the foot flashes as a warning before the saw appears.")]
+    float sawWindUpDuration = 1f;
+    [SerializeField, Tooltip("Seconds one swipe takes. Zero or less skips the rotation.")]
+    float sawSwipeDuration = 0.5f;
+    [SerializeField, Tooltip("Degrees the saw turns during the first swipe; the sign sets the direction.")]
+    float sawSwipeDegrees = -540f;
+    [SerializeField, Tooltip("Swipes per swing, each one reversing the last. Values below 1 count as 1.")]
+    int sawSwipeCount = 1;
+    [SerializeField, Tooltip("Seconds the saw rests between two swipes of the same swing.")]
+    float sawSwipePause = 0.25f;
+
     /// <summary>
     /// Caches the last collision state so SetCollisionEnabled is called only when the height
     /// crosses 16; it starts false, so the first update at height 16 or lower turns collision on.
@@ -36,6 +50,11 @@
     LumberTitanFootRoot footRoot;
     NodeAnimator nodeAnimator;
     FX spawnedSaw;
+    /// <summary>
+    /// Flash used by the saw wind-up. Set only while the wind-up runs, so that stopping a swing
+    /// never ends a flash that was started for another reason.
+    /// </summary>
+    HitFlash sawWindUpFlash;
 
     /// <summary>
     /// Node to track (and step to) when possible.
@@ -51,6 +70,25 @@
     public UnityEngine.Vector2 TrackOffset
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Stage the saw swing is in, or None when no swing is under way.
+    /// </summary>
+    public SawSwingPhase CurrentSawPhase
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// True from the call to PerformSawSwing until the swing has finished or was stopped.
+    /// </summary>
+    public bool IsSawSwinging
+    {
+        get
+        {
+            return this.CurrentSawPhase != SawSwingPhase.None;
+        }
     }
 
     // Node posing as the saw's parent, ensuring it will rotate as we want.
@@ -95,7 +133,8 @@
     }
 
     /// <summary>
-    /// Perform full saw swing cycle: hit flash, spawn saw, swing. Cannot be aborted.
+    /// Perform full saw swing cycle: hit flash, spawn saw, swing. Runs to its end unless
+    /// StopSawSwing is called, another swing is started or the foot dies.
     /// </summary>
     public void PerformSawSwing(float startDelay, float postSpawnDelay, float initialHeading)
     {
@@ -105,13 +144,21 @@
         this.sawbladeCoroutine = StartCoroutine(SawSwingCoroutine(startDelay, postSpawnDelay, initialHeading));
     }
 
-    void StopSawSwing()
+    /// <summary>
+    /// Ends the current saw swing at whatever stage it is in, removing its saw and its wind-up
+    /// flash. Does nothing when no swing is under way.
+    /// </summary>
+    public void StopSawSwing()
     {
         if (this.sawbladeCoroutine != null)
         {
             StopCoroutine(this.sawbladeCoroutine);
             this.sawbladeCoroutine = null;
         }
+        this.CurrentSawPhase = SawSwingPhase.None;
+        // A swing stopped during its wind-up never reaches the end of the flash loop, so the
+        // flash has to be ended here.
+        this.StopSawWindUpFlash();
         // Checked with Unity's object truth test, so a saw that was already destroyed is skipped
         // and the reference is still cleared.
         if (this.spawnedSaw)
@@ -125,21 +172,64 @@
 
     System.Collections.IEnumerator SawSwingCoroutine(float startDelay, float postSpawnDelay, float initialHeading)
     {
+        // Set before the first wait, so IsSawSwinging is already true when PerformSawSwing returns.
+        this.CurrentSawPhase = SawSwingPhase.StartDelay;
         yield return new UnityEngine.WaitForSeconds(startDelay);
 
-        var hitFlash = this.GetComponentInChildren<HitFlash>();
-        // For one second of frame time the flash is started again whenever it has ended, then
-        // stopped explicitly once the second is up.
-        for (float elapsedFlashDuration = 0; elapsedFlashDuration < 1f; elapsedFlashDuration += UnityEngine.Time.deltaTime)
-        {
-            if (!hitFlash.IsFlashing)
-            {
-                hitFlash.Flash(-1f);
+        this.CurrentSawPhase = SawSwingPhase.WindUp;
+        this.sawWindUpFlash = this.GetComponentInChildren<HitFlash>();
+        // For the length of the wind-up the flash is started again whenever it has ended, then
+        // stopped explicitly once the time is up.
+        for (float elapsedFlashDuration = 0f; elapsedFlashDuration < this.sawWindUpDuration; elapsedFlashDuration += UnityEngine.Time.deltaTime)
+        {
+            if (!this.sawWindUpFlash.IsFlashing)
+            {
+                this.sawWindUpFlash.Flash(-1f);
             }
             yield return null;
         }
-        hitFlash.StopFlashing();
-
+        this.StopSawWindUpFlash();
+
+        this.CurrentSawPhase = SawSwingPhase.Poised;
+        this.SpawnSaw(initialHeading);
+        yield return new UnityEngine.WaitForSeconds(postSpawnDelay);
+
+        // Read once, so changing the prefab values mid-swing cannot skew the swept angle.
+        var swipeDuration = this.sawSwipeDuration;
+        var swipeCount = UnityEngine.Mathf.Max(1, this.sawSwipeCount);
+
+        for (int swipeIndex = 0; swipeIndex < swipeCount; swipeIndex++)
+        {
+            if (swipeIndex > 0)
+            {
+                this.CurrentSawPhase = SawSwingPhase.Poised;
+                yield return new UnityEngine.WaitForSeconds(this.sawSwipePause);
+            }
+
+            this.CurrentSawPhase = SawSwingPhase.Swipe;
+            this.PlaySawSFX(this.shortSawSwipeSFX);
+
+            // Every second swipe runs the other way, bringing the saw back to where it started.
+            var swipeDegrees = swipeIndex % 2 == 0 ? this.sawSwipeDegrees : -this.sawSwipeDegrees;
+            var remainingTime = swipeDuration;
+            while (remainingTime > 0f)
+            {
+                // The swipe is spread by frame time. The last step is cut to the time that is
+                // left, so the steps add up to swipeDegrees at any frame rate.
+                var stepTime = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, remainingTime);
+                this.SawRotationPivotNode.LocalFaceHeading += swipeDegrees * (stepTime / swipeDuration);
+                remainingTime -= stepTime;
+                yield return null;
+            }
+        }
+
+        // The saw is destroyed, the references are cleared and the phase returns to None when the
+        // swing ends.
+        this.StopSawSwing();
+    }
+
+    void SpawnSaw(float initialHeading)
+    {
         var fx1Node = this.Root.FindNodeByID(NodeID.FX1);
         // The saw spawns at the FX1 node facing -90 and is attached to it, while the FX0 pivot's
         // local heading is set to initialHeading.
@@ -147,34 +237,24 @@
         this.spawnedSaw.AttachTo(fx1Node, true, true);
         this.SawRotationPivotNode.LocalFaceHeading = initialHeading;
 
-        if (this.shortSawSpawnSFX != null)
-        {
-            SoundManager.Instance.PlaySoundOn(this.shortSawSpawnSFX, this, NodeID.Root);
-        }
-
-        yield return new UnityEngine.WaitForSeconds(postSpawnDelay);
-
-        if (this.shortSawSwipeSFX != null)
-        {
-            SoundManager.Instance.PlaySoundOn(this.shortSawSwipeSFX, this, NodeID.Root);
-        }
-
-        const float elapsedTime = 0.5f;
-        const float swipeDegrees = -540;
-
-        for (float timeElapsed = 0f; timeElapsed < elapsedTime; timeElapsed += UnityEngine.Time.deltaTime)
-        {
-            // The swipe is spread by frame time: -540 degrees times deltaTime divided by 0.5. At
-            // 60 fps that is -540 / 30 = -18 degrees per frame, so about 30 frames add up to
-            // roughly -540; the total is approximate because the last frame can run past 0.5
-            // seconds.
-            var deltaPerUpdate = swipeDegrees / (elapsedTime / UnityEngine.Time.deltaTime);
-            this.SawRotationPivotNode.LocalFaceHeading += deltaPerUpdate;
-            yield return null;
-        }
-
-        // The saw is destroyed and both references are cleared when the swing ends.
-        this.StopSawSwing();
+        this.PlaySawSFX(this.shortSawSpawnSFX);
+    }
+
+    void StopSawWindUpFlash()
+    {
+        if (this.sawWindUpFlash != null)
+        {
+            this.sawWindUpFlash.StopFlashing();
+            this.sawWindUpFlash = null;
+        }
+    }
+
+    void PlaySawSFX(SoundEffect sawSFX)
+    {
+        if (sawSFX != null)
+        {
+            SoundManager.Instance.PlaySoundOn(sawSFX, this, NodeID.Root);
+        }
     }
 
     void SpawnRootObject()
@@ -251,6 +331,33 @@
         StepWhenDead,
     }
 
+    /// <summary>
+    /// Stages of a saw swing, in the order they are first entered.
+    /// </summary>
+    public enum SawSwingPhase
+    {
+        /// <summary>
+        /// No swing is under way.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The swing was requested and waits out its start delay.
+        /// </summary>
+        StartDelay,
+        /// <summary>
+        /// The foot flashes as a warning; there is no saw yet.
+        /// </summary>
+        WindUp,
+        /// <summary>
+        /// The saw is out but at rest, before the first swipe or between two swipes.
+        /// </summary>
+        Poised,
+        /// <summary>
+        /// The saw is sweeping around the pivot.
+        /// </summary>
+        Swipe,
+    }
+
     protected class LumberTitanFootStateMachine : Doodad.DoodadStateMachine
     {
         protected class Active : DoodadStateMachine.Active
@@ -279,6 +386,10 @@
             static void Enter(StateMachine.Instance instance)
             {
                 LumberTitanFoot footModule = (LumberTitanFoot)instance.User;
+
+                // A dying foot drops its attack at once, whether it is still flashing or already
+                // has a saw out.
+                footModule.StopSawSwing();
 
                 const float normalAnimDuration = 1f;
                 const float stepAnimDuration = 1.27f;
